The Urlaub report row keeps its Rueckstellung figures split into current year and Vorjahr. A view that needs the amount for both years together, or the movement since the previous month, has to add the parts up itself and keep that result current. Please let the row offer RueckstellungGesamt, RueckstellungVormonatGesamt, RueckstellungZugangGesamt, RueckstellungAbgangGesamt and RueckstellungVeraenderung (total minus Vormonat total) as bindable, read-only values that follow every change to the underlying figures. They should be marked to stay out of serialized data. The stored figures keep their names and values.

The row holds eight Rueckstellung figures: Rueckstellung, RueckstellungAbgang, RueckstellungVormonat and RueckstellungZugang, and the same four again with the Vorjahr prefix. Each setter does one thing, it passes the value to SetProperty. The header comment says outright that nothing here computes one value from another. So the class can show each half of the provision but has no answer for the whole, which is the figure a reader of such a report most likely wants first.

A view can work around this with a multi-binding or a converter, but then every view repeats the same addition, and any code that wants the sum repeats it once more. The movement against the previous month is worse, because it takes four of the stored figures at once. The row already owns all the inputs and already notifies when they change, so it is the natural place for these five values.

I want four sums and one difference. RueckstellungGesamt adds Rueckstellung and RueckstellungVorjahr; the Vormonat, Zugang and Abgang totals pair their figures in the same way. RueckstellungVeraenderung is the overall total minus the Vormonat total. I deliberately do not define the movement as Zugang minus Abgang, because nothing in these setters fixes whether an Abgang is stored as a positive or a negative number. A difference between two balances does not depend on that convention.

The main design question is how the totals notify. A getter that simply adds two fields would always be right, but a bound view would never learn that it should read it again. Raising the notification by hand needs some method of BindableBase, and the only member of it that this code uses is SetProperty. I would rather not assume the name or signature of another one, nor assume that SetProperty returns something I can test.

So each total gets a backing field, and a private method, BerechneRueckstellungGesamt, writes all five through SetProperty with the name of the total. That uses the base class exactly as the existing setters do. Each of the eight Rueckstellung setters calls the method after storing its own value. The order inside the method matters: RueckstellungVeraenderung reads the two totals it depends on, so it comes last.

Refreshing all five totals from every setter is a little more work than strictly needed, since a change to RueckstellungZugang can only affect one of them. Five decimal operations per assignment are negligible for a report row, and a single method means no setter can be wired to the wrong subset. SetProperty is expected to stay silent when the value is equal, as the existing design relies on, so totals that do not move should cause no extra notifications.

Take a row with Rueckstellung 1200.50, RueckstellungVorjahr 300, RueckstellungVormonat 1000 and RueckstellungVorjahrVormonat 450.25. Today those four numbers come back unchanged and that is all the row can say. With the totals in place RueckstellungGesamt reads 1500.50, RueckstellungVormonatGesamt reads 1450.25 and RueckstellungVeraenderung reads 50.25. The four inputs still read exactly as they were set, because the setters store them as before.

A second case shows what happens between assignments. Suppose Rueckstellung is 100 and RueckstellungVorjahr is 50, so the total is 150. Setting Rueckstellung to 150 lifts the total to 200 for a moment, and setting RueckstellungVorjahr to 0 brings it back to 150. A listener sees both steps. The final value is right, and the intermediate one is true for the state of the row at that instant, so I accept it rather than introduce some batching mechanism.

There is one subtlety in the order of events. The setter stores and announces its own figure first and refreshes the totals afterwards. A handler that reacts to Rueckstellung and reads RueckstellungGesamt straight away still gets the previous total. The proper thing for such a handler is to listen for the total's own name, which is what a binding does, so ordinary views are not affected.

Clear and CopyFrom need no new assignments. The header states that both cover all thirty-one properties, and those go through the setters, so the totals drop to zero or take over the source's sums as a result. I only correct the comment on CopyFrom, which tells the next person to add every new property in three places; that advice now holds for stored properties alone. The model for this report fills its row through CopyFrom, so the totals reach it without any change there.

The totals have no setter at all. If they could be written, a row could claim a total that contradicts its parts. I also avoid a private setter, since some serializers handle a property with a non-public setter badly, while a getter-only property is something they all know how to treat.

Serialization deserves care because LohnRequest carries an instance of this class as a public property, so the row probably travels to a server. A new readable property could then turn up in the payload. I mark the five totals with IgnoreDataMember from System.Runtime.Serialization, which the data contract serializer and Json.NET honour. System.Text.Json does not look at that attribute, so which serializer is in use still has to be checked. On the receiving side the totals rebuild themselves once the stored figures are set.

Several comments would become false and have to move along. The header denies any computation, the first property says no computed property depends on these values, the Urlaub figures claim that whoever fills the row supplies every value, and the Rueckstellung block describes plain storage. I narrow each to what stays true. The Urlaub figures themselves remain uncalculated; their setters stay as they are. If a grid generates its columns automatically, it may now show five more, which is worth a look.

A test should set the four balances from the first example and check the three resulting values, then do the same for a Zugang pair and an Abgang pair. It should assign the figures in a different order and expect the same totals, and include a falling balance so that RueckstellungVeraenderung turns negative. It should subscribe to PropertyChanged and confirm that changing RueckstellungVorjahr alone announces RueckstellungGesamt. Finally, Clear must bring all five to zero, and CopyFrom must give a second row the same totals as its source.

@@ -1,13 +1,14 @@
 /*
  * Stores one row of a report made of integer keys, three texts, two dates and a set of decimal
- * figures, for binding to a view. Every value is a BindableBase property whose setter goes through
- * SetProperty, so views are notified when a value changes. Clear and CopyFrom both cover all
- * thirty-one properties: one resets them to zero, empty text or DateTime.MinValue, the other takes
- * them over from another instance. Nothing here computes one value from another, and there is no
- * snapshot or change tracking.
+ * figures, for binding to a view. Every stored value is a BindableBase property whose setter goes
+ * through SetProperty, so views are notified when a value changes. Clear and CopyFrom both cover all
+ * thirty-one stored properties: one resets them to zero, empty text or DateTime.MinValue, the other
+ * takes them over from another instance. The only computed values are the read-only Rueckstellung
+ * totals over current year and Vorjahr. There is no snapshot or change tracking.
  */
 using privoRo.Global;
 using System;
+using System.Runtime.Serialization;
 
 namespace privoRo.Lohn.Auswertungen
 {
@@ -67,6 +68,15 @@
         decimal rueckstellungVorjahrAbgang;
         decimal rueckstellungVorjahrVormonat;
         decimal rueckstellungVorjahrZugang;
+
+        /// <summary>
+        /// Computed from the eight values above and written only by BerechneRueckstellungGesamt.
+        /// </summary>
+        decimal rueckstellungGesamt;
+        decimal rueckstellungVormonatGesamt;
+        decimal rueckstellungZugangGesamt;
+        decimal rueckstellungAbgangGesamt;
+        decimal rueckstellungVeraenderung;
 
 
         decimal urlaubBewertungEinheitManuell;
@@ -128,8 +138,9 @@
         }
 
         /// <summary>
-        /// Copies every property from source. The list matches Clear one to one, so a new property
-        /// must be added to the field list, to Clear and here.
+        /// Copies every stored property from source. The list matches Clear one to one, so a new
+        /// stored property must be added to the field list, to Clear and here. The Rueckstellung
+        /// totals follow from the setters.
         /// </summary>
         public void CopyFrom(DataLohnAuswertungLordeNixUrlaub source)
         {
@@ -179,8 +190,8 @@
         }
 
         /// <summary>
-        /// Like every property below, the setter delegates to SetProperty and raises no further
-        /// notification, since no computed property depends on these values.
+        /// Like every stored property below, the setter delegates to SetProperty. Only the eight
+        /// Rueckstellung setters do more, since the computed totals depend on them.
         /// </summary>
         public int InternetMandantMitarbeiterMonatLfdNr
         {
@@ -238,8 +249,8 @@
         }
 
         /// <summary>
-        /// Figures are set one at a time and none is recalculated, so whoever fills the row must
-        /// supply every value itself.
+        /// Urlaub figures are set one at a time and none is recalculated, so whoever fills the row
+        /// must supply every one of them itself.
         /// </summary>
         public decimal UrlaubJahrBeginn
         {
@@ -314,52 +325,52 @@
         }
 
         /// <summary>
-        /// The Rueckstellung values follow the same pattern: plain storage with notification, and
-        /// no rounding or scaling.
+        /// The Rueckstellung values are stored as given, with no rounding or scaling. Each of the
+        /// eight setters also refreshes the totals, which raise their own notifications.
         /// </summary>
         public decimal Rueckstellung
         {
             get { return rueckstellung; }
-            set { SetProperty(ref rueckstellung, value, nameof(Rueckstellung)); }
+            set { SetProperty(ref rueckstellung, value, nameof(Rueckstellung)); BerechneRueckstellungGesamt(); }
         }
         public decimal RueckstellungAbgang
         {
             get { return rueckstellungAbgang; }
-            set { SetProperty(ref rueckstellungAbgang, value, nameof(RueckstellungAbgang)); }
+            set { SetProperty(ref rueckstellungAbgang, value, nameof(RueckstellungAbgang)); BerechneRueckstellungGesamt(); }
         }
 
         public decimal RueckstellungVormonat
         {
             get { return rueckstellungVormonat; }
-            set { SetProperty(ref rueckstellungVormonat, value, nameof(RueckstellungVormonat)); }
+            set { SetProperty(ref rueckstellungVormonat, value, nameof(RueckstellungVormonat)); BerechneRueckstellungGesamt(); }
         }
 
         public decimal RueckstellungZugang
         {
             get { return rueckstellungZugang; }
-            set { SetProperty(ref rueckstellungZugang, value, nameof(RueckstellungZugang)); }
+            set { SetProperty(ref rueckstellungZugang, value, nameof(RueckstellungZugang)); BerechneRueckstellungGesamt(); }
         }
         public decimal RueckstellungVorjahr
         {
             get { return rueckstellungVorjahr; }
-            set { SetProperty(ref rueckstellungVorjahr, value, nameof(RueckstellungVorjahr)); }
+            set { SetProperty(ref rueckstellungVorjahr, value, nameof(RueckstellungVorjahr)); BerechneRueckstellungGesamt(); }
         }
         public decimal RueckstellungVorjahrAbgang
         {
             get { return rueckstellungVorjahrAbgang; }
-            set { SetProperty(ref rueckstellungVorjahrAbgang, value, nameof(RueckstellungVorjahrAbgang)); }
+            set { SetProperty(ref rueckstellungVorjahrAbgang, value, nameof(RueckstellungVorjahrAbgang)); BerechneRueckstellungGesamt(); }
         }
 
         public decimal RueckstellungVorjahrVormonat
         {
             get { return rueckstellungVorjahrVormonat; }
-            set { SetProperty(ref rueckstellungVorjahrVormonat, value, nameof(RueckstellungVorjahrVormonat)); }
+            set { SetProperty(ref rueckstellungVorjahrVormonat, value, nameof(RueckstellungVorjahrVormonat)); BerechneRueckstellungGesamt(); }
         }
 
         public decimal RueckstellungVorjahrZugang
         {
             get { return rueckstellungVorjahrZugang; }
-            set { SetProperty(ref rueckstellungVorjahrZugang, value, nameof(RueckstellungVorjahrZugang)); }
+            set { SetProperty(ref rueckstellungVorjahrZugang, value, nameof(RueckstellungVorjahrZugang)); BerechneRueckstellungGesamt(); }
         }
 
 
@@ -375,8 +386,8 @@
 
 
         /// <summary>
-        /// Last of the thirty-one properties; like the others it is reset in Clear and copied in
-        /// CopyFrom.
+        /// Last of the thirty-one stored properties; like the others it is reset in Clear and
+        /// copied in CopyFrom.
         /// </summary>
         public decimal UrlaubstageNegativ
         {
@@ -384,6 +395,56 @@
             set { SetProperty(ref urlaubstageNegativ, value, nameof(UrlaubstageNegativ)); }
         }
 
+        /// <summary>
+        /// Totals over current year and Vorjahr. They have no setter, so they cannot contradict
+        /// the stored values, and they are marked as not belonging to the serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal RueckstellungGesamt
+        {
+            get { return rueckstellungGesamt; }
+        }
+
+        [IgnoreDataMember]
+        public decimal RueckstellungVormonatGesamt
+        {
+            get { return rueckstellungVormonatGesamt; }
+        }
+
+        [IgnoreDataMember]
+        public decimal RueckstellungZugangGesamt
+        {
+            get { return rueckstellungZugangGesamt; }
+        }
+
+        [IgnoreDataMember]
+        public decimal RueckstellungAbgangGesamt
+        {
+            get { return rueckstellungAbgangGesamt; }
+        }
+
+        /// <summary>
+        /// RueckstellungGesamt minus RueckstellungVormonatGesamt; negative when the total fell.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal RueckstellungVeraenderung
+        {
+            get { return rueckstellungVeraenderung; }
+        }
+
+        /// <summary>
+        /// Writes the totals through SetProperty, so views are notified about them as well. The
+        /// difference comes last because it reads two of the totals.
+        /// </summary>
+        void BerechneRueckstellungGesamt()
+        {
+            SetProperty(ref rueckstellungGesamt, rueckstellung + rueckstellungVorjahr, nameof(RueckstellungGesamt));
+            SetProperty(ref rueckstellungVormonatGesamt, rueckstellungVormonat + rueckstellungVorjahrVormonat, nameof(RueckstellungVormonatGesamt));
+            SetProperty(ref rueckstellungZugangGesamt, rueckstellungZugang + rueckstellungVorjahrZugang, nameof(RueckstellungZugangGesamt));
+            SetProperty(ref rueckstellungAbgangGesamt, rueckstellungAbgang + rueckstellungVorjahrAbgang, nameof(RueckstellungAbgangGesamt));
+            SetProperty(ref rueckstellungVeraenderung, rueckstellungGesamt - rueckstellungVormonatGesamt, nameof(RueckstellungVeraenderung));
+        }
+
 
 
     }
